The AVI reader in the capture tests only counts the index entries in a recorded file. An index with the right number of entries but wrong offsets or sizes goes unnoticed, although players rely on it for seeking. Reading a recording back should also fail when any index entry does not match the frame chunk it stands for, whichever of the two usual offset conventions the file uses.

When the walk meets idx1, it sets Indexed to size / 16 and does nothing else with the payload. The entries are never read: the id, offset and size stored in each one could be anything. For a 00d chunk, only the payload is kept in Chunks, and the position where it was found is lost, so nothing could be compared with an offset later. A writer that gets its offsets wrong therefore produces a file this reader accepts, even though a player that seeks through the index would land in the wrong place.

I want the comparison inside AviInfo, not in a single test, because every test that constructs one then gets it for free, including those that read a file after a forced stop. That needs the position of each frame chunk, so I keep a private list, _starts, filled in step with Chunks. The public fields keep their meaning, and Indexed is still the entry count. The alternative is to expose the raw entries and let a test compare them, but then every test would have to remember to do it and would need to know the entry layout.

The awkward part is where offsets count from. Files in practice use either the start of the file or the "movi" list type, and I cannot tell from these lines which one the program writes; that still has to be checked. So I derive the origin from the first entry and accept it only if it is 0 or the position of the text "movi". Every later entry must then use the same origin, so a mixture of the two fails.

Take two frames with payloads of 13 and 20 bytes, the first chunk id at 2048 and "movi" at 2044. The odd payload is padded, so the second id sits at 2048 + 8 + 13 + 1 = 2070. A correct relative index holds offsets 4 and 26. If the writer forgets the padding byte and stores 25, the present code reads a 32-byte idx1, sets Indexed to 2 and is satisfied. With the check, the origin is 2048 - 4 = 2044, the second entry resolves to 2069, and the comparison with 2070 fails. An absolute index holding 2048 and 2070 gives origin 0 and passes.

The entry count has to equal the chunk count before any entry is looked up, otherwise a surplus entry would end in an out-of-range exception instead of a clear assertion. An index without entries, as a recording stopped before its first frame should have, returns right after that comparison. The check relies on idx1 following the frame data, which is the normal AVI order, and a file without idx1 is not judged by it. I leave the flags field alone, since whether the writer marks each picture as a key frame is a separate question.

@@ -33,6 +33,8 @@
 		public int UsPerFrame, Frames, Width, Height, Scale, Rate, Length, Indexed;
 		public string Handler;
 		public List<byte[]> Chunks = new List<byte[]>();
+		/// <summary>The file position of each chunk's id, in step with Chunks.</summary>
+		readonly List<int> _starts = new List<int>();
 
 		/// <summary>
 		/// The RIFF size field at offset 4 must equal the file length less its own 8 header bytes,
@@ -76,9 +78,36 @@
 					Handler = Fcc(b, pos + 12); Scale = I(b, pos + 28); Rate = I(b, pos + 32); Length = I(b, pos + 40);
 				}
 				else if (id == "idx1")
+				{
 					Indexed = size / 16;
+					CheckIndex(b, pos + 8);
+				}
 				else if (id.StartsWith("00d"))
+				{
+					_starts.Add(pos);
 					Chunks.Add(b.Skip(pos + 8).Take(size).ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each 16-byte idx1 entry holds a chunk id, flags, the chunk's offset and its payload
+		/// size; entry i must describe the i-th chunk. The index follows the chunks in the file,
+		/// so they have all been met by now.
+		/// </summary>
+		void CheckIndex(byte[] b, int index)
+		{
+			Assert.Equal(Chunks.Count, Indexed);
+			if (Indexed == 0) return;
+			// Offsets count either from the start of the file or from the "movi" list type; the
+			// first entry tells which, and all others must agree with it.
+			int origin = _starts[0] - I(b, index + 8);
+			Assert.True(origin == 0 || (origin > 0 && Fcc(b, origin) == "movi"), "index offsets count from " + origin);
+			for (int i = 0, p = index; i < Indexed; i++, p += 16)
+			{
+				Assert.Equal(Fcc(b, _starts[i]), Fcc(b, p));
+				Assert.Equal(_starts[i], origin + I(b, p + 8));
+				Assert.Equal(Chunks[i].Length, I(b, p + 12));
 			}
 		}
 	}
